Two tests in the refresh mod suite leave shared static state behind when they fail. A failure in the debug-log test leaves debug logging on, leaves the log path pointing at a temp file and leaks that file. A failure in the auction test leaves the auction entrance showing. Either one can break the tests that run after it. An empty log also fails with an index error instead of a clear message. Failures should stay local and say what went wrong.

Every test in this class goes through `Press`, and `Press` works on static singletons. `Press` resets the bounty board instance, its `Showing` flag and the manager on each call. It does not touch `UiSingletonPrefab<UIAuctionEntrance>.Showing`, `RefreshQuestMod.debug` or `RefreshQuestMod.LogPath`. xUnit runs the tests of one class one after another in the same process, so whatever one test leaves in those statics, the next test inherits.

In `DebugLogAppendsOnlyWhenOn` the cleanup only happens if every earlier line succeeds. `RefreshQuestMod.debug = false` comes after the first `File.ReadAllLines`, and `File.Delete` is the last statement. Suppose the mod writes nothing, or fails to write. Then either `ReadAllLines` throws or `lines[0]` throws `IndexOutOfRangeException`. If `ReadAllLines` throws, debug stays true, the temp file stays on disk, and `LogPath` keeps pointing at it, so later tests append to it; if `lines[0]` throws, debug is already false but the temp file and `LogPath` are still left behind. The error is also unhelpful: with an empty log, `lines` is an empty array and the report is an index error rather than a failed assertion. `AuctionDrawsSixDistinctLotsWithData` has the same weakness. It sets `UiSingletonPrefab<UIAuctionEntrance>.Showing = true` and never sets it back, even on success. Every later `Press` then probably also refreshes the auction, which a failure in one test should not cause.

I could reset these statics at the top of `Press` instead. That would hide the leak rather than contain it, and it would also clear `debug` inside the debug test at the start of its first press. That is exactly the state that test sets up on purpose. A try/finally in each of the two tests keeps the cleanup next to the setup that needs it. For the log test I also save the previous `LogPath` and put it back, instead of leaving a path to a deleted file. The `debug = false` step before the second press stays where it is, because the test checks that nothing is appended after logging is turned off. The finally block only repeats that reset for the failure path.

On the error message: I add `Assert.NotEmpty(lines)` before `lines[0]`. An empty log then fails with xUnit's collection message instead of an index exception. This only adds a check; the equality checks against `"keydown"` and against the second read stay exactly as they are.

Two examples. Today, if the mod writes nothing when debug is on, `lines` is `string[0]` and the test dies on `lines[0]`. `debug` has already been set to false by then, but the temp file is never deleted. With the change, the same case fails at `Assert.NotEmpty`, and the finally block still sets `debug` to false, deletes the file and restores the old path. In the passing case nothing changes: `lines[0]` is `"keydown"`, the second read matches, and the file is deleted as before. For the auction test, a failed order check no longer leaves `Showing` true for the board tests that follow, and a passing run now resets it as well.

@@ -61,22 +61,41 @@
         AuctionManager.Instance.Config.Items.AddRange(Enumerable.Range(1, 20).Append(1));
         var auction = UiSingletonPrefab<UIAuctionEntrance>.Instance = new UIAuctionEntrance();
         UiSingletonPrefab<UIAuctionEntrance>.Showing = true;
-        Press(KeyCode.F5);
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, lots.Select(item => item.TempleteId).OrderBy(id => id));
-        Assert.Equal(1, auction.Redraws);
+        try
+        {
+            Press(KeyCode.F5);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, lots.Select(item => item.TempleteId).OrderBy(id => id));
+            Assert.Equal(1, auction.Redraws);
+        }
+        finally
+        {
+            // Later tests press keys too; leave no auction showing behind.
+            UiSingletonPrefab<UIAuctionEntrance>.Showing = false;
+        }
     }
 
     [Fact]
     public void DebugLogAppendsOnlyWhenOn()
     {
+        string previousPath = RefreshQuestMod.LogPath;
         RefreshQuestMod.LogPath = Path.GetTempFileName();
-        RefreshQuestMod.debug = true;
-        Press(KeyCode.F5, 4, false);
-        string[] lines = File.ReadAllLines(RefreshQuestMod.LogPath);
-        RefreshQuestMod.debug = false;
-        Press(KeyCode.F5, 4, false);
-        Assert.Equal("keydown", lines[0]);
-        Assert.Equal(lines, File.ReadAllLines(RefreshQuestMod.LogPath));
-        File.Delete(RefreshQuestMod.LogPath);
+        try
+        {
+            RefreshQuestMod.debug = true;
+            Press(KeyCode.F5, 4, false);
+            string[] lines = File.ReadAllLines(RefreshQuestMod.LogPath);
+            RefreshQuestMod.debug = false;
+            Press(KeyCode.F5, 4, false);
+            Assert.NotEmpty(lines);
+            Assert.Equal("keydown", lines[0]);
+            Assert.Equal(lines, File.ReadAllLines(RefreshQuestMod.LogPath));
+        }
+        finally
+        {
+            // A failure above must not leave logging on or the temp file behind.
+            RefreshQuestMod.debug = false;
+            File.Delete(RefreshQuestMod.LogPath);
+            RefreshQuestMod.LogPath = previousPath;
+        }
     }
 }
